In co-op, a hero who carries a secret artifact has no way to pass it to the other hero. Dropping one spawns a fresh copy and leaves the carrier's artifact in place, so sharing a skeleton key this way duplicates it. Let a hero give a carried artifact directly to another hero, or put it down at a position. Exactly one copy should move, and the carrier should keep it if the move fails. Existing reward drops must keep working as they do.

DropSkeletonKey, DropGildedHeart and Drop all forward an item id and a position to ItemPack3.DropPickup. None of them receives a PlayerData, so none can know whose artifact is being put down. The summary above them says the drop is for the other hero to pick up, which reads like sharing, but the call only spawns another pickup. On the removal side, ConsumeSkeletonKey takes the key from a hero and gives it to nobody. A caller who wants to move a key has to combine these calls and decide the order and the failure handling alone.

I could make the existing drop methods remove the artifact from a hero, but that would be wrong for their callers. ObjectPack2 calls DropSkeletonKey and DropGildedHeart with nothing but a position, and those drops are probably rewards that no hero owns yet. They have to keep spawning a new copy, so I leave their signatures and behaviour alone and only correct the summary. The moves become separate operations, DropHeld and HandOver, which take an item id. Short wrappers for the two artifacts follow the way ConsumeSkeletonKey wraps Take.

The order of steps matters most. Both operations first check that the carrier holds the artifact, and both remove it last. DropHeld spawns the pickup and calls Take only if the result is not null, so a failed spawn costs the hero nothing. HandOver gives first, then asks Has whether the recipient really holds the artifact, because Collect reports no result. Only then does it take the artifact from the giver. This assumes that Collect updates the recipient's GameData before it returns, which still has to be checked. If it were delayed, HandOver would return false and the giver would keep a copy. Going through Take also means the giver's HeroPerks3 is refreshed, so perks from a Gilded Heart should not linger on the hero who gave it away.

Suppose hero A holds ArtifactSkeletonKey and hero B does not. Today, DropSkeletonKey at (10, -6, 0) spawns a key there and A still has one, so once B picks it up both heroes hold a key. With DropHeldSkeletonKey(A, pos) the same pickup appears and A no longer holds the key. With HandOverSkeletonKey(A, B) no pickup appears, B holds the key, A does not, and the result is true.

A recipient who already has the artifact is refused, since a second copy would probably have no use and the giver would lose theirs for nothing. The same check covers a hero handing an artifact to themselves, because Has(to, itemId) is already true then. A recipient that is null or has no GameData is refused before anything is given. DropHeld does not choose a position: the caller should place the pickup far enough from the carrier that they do not collect it again at once.

A test should pin down that a successful HandOver leaves the artifact with the recipient only, and that a refused one leaves both heroes unchanged. For DropHeld it should check that a hero without the artifact gets null and no pickup, and that a null spawn leaves the artifact with the carrier. It should also confirm that plain DropSkeletonKey takes nothing from any hero.

@@ -14,7 +14,7 @@
         public static global::Powerup SkeletonKey => ItemPack3.Get(SkeletonKeyId);
         public static global::Powerup GildedHeart => ItemPack3.Get(GildedHeartId);
 
-        /// <summary>Drop an artifact at position for other hero to pick up.</summary>
+        /// <summary>Spawn a new artifact at position. Takes nothing from any hero, see DropHeld for that.</summary>
         public static GameObject DropSkeletonKey(Vector3 pos) => ItemPack3.DropPickup(SkeletonKeyId, pos);
         public static GameObject DropGildedHeart(Vector3 pos) => ItemPack3.DropPickup(GildedHeartId, pos);
         public static GameObject Drop(string itemId, Vector3 pos) => ItemPack3.DropPickup(itemId, pos);
@@ -24,6 +24,14 @@
 
         /// <summary>Consume skeleton key (call after use).</summary>
         public static bool ConsumeSkeletonKey(global::PlayerData hero) => Take(hero, SkeletonKeyId);
+
+        /// <summary>Move a carried artifact straight to another hero.</summary>
+        public static bool HandOverSkeletonKey(global::PlayerData from, global::PlayerData to) => HandOver(from, to, SkeletonKeyId);
+        public static bool HandOverGildedHeart(global::PlayerData from, global::PlayerData to) => HandOver(from, to, GildedHeartId);
+
+        /// <summary>Put a carried artifact down at position for other hero to pick up.</summary>
+        public static GameObject DropHeldSkeletonKey(global::PlayerData hero, Vector3 pos) => DropHeld(hero, SkeletonKeyId, pos);
+        public static GameObject DropHeldGildedHeart(global::PlayerData hero, Vector3 pos) => DropHeld(hero, GildedHeartId, pos);
 
         /// <summary>Check if hero has the given artifact.</summary>
         public static bool Has(global::PlayerData pd, string itemId) {
@@ -49,5 +57,26 @@
             if (perks != null) perks.Refresh();
             return true;
         }
+
+        /// <summary>Move secret artifact from one hero to another. False if nothing was taken from the giver.</summary>
+        public static bool HandOver(global::PlayerData from, global::PlayerData to, string itemId) {
+            if (!Has(from, itemId)) return false;
+            if (to == null || to.GameData == null) return false;
+            // Also covers handing an artifact to yourself.
+            if (Has(to, itemId)) return false;
+            // Collect reports no result, so confirm before the giver loses theirs.
+            if (!Give(to, itemId) || !Has(to, itemId)) return false;
+            return Take(from, itemId);
+        }
+
+        /// <summary>Turn the hero's secret artifact into a pickup at position. Null if nothing was dropped.</summary>
+        public static GameObject DropHeld(global::PlayerData pd, string itemId, Vector3 pos) {
+            if (!Has(pd, itemId)) return null;
+            GameObject drop = Drop(itemId, pos);
+            // Hero keeps the artifact when the pickup could not be spawned.
+            if (drop == null) return null;
+            Take(pd, itemId);
+            return drop;
+        }
     }
 }
